Every per-track setting in LocationSet is its own six-case switch, so the data for one track is scattered across three methods. Changing a track, or adding a seventh, means finding and editing each switch and the hard-coded limit in the constructor. Keeping them in step is easy to get wrong. Two switches also carry default branches that can never run, which hides the real rule that track numbers are clamped first. I want each track's laps, music and spawn pose kept as data in one place, with the track count stated once. Every track must keep exactly the values it gets today.

LocationSet takes a track number and clamps it. The check is `place>0 & place<7`, so 1 to 6 pass through unchanged and anything else becomes 1. The clamped value goes to GetMiniMap and to three switch lookup methods: GetLapSet, GetMusicSet and GetCarSet. Each of them is a switch with one case per track that assigns a literal and breaks. GetMusicSet and GetLapSet also end in a default branch. GetCarSet has none, and its comment explains that the clamp makes one unnecessary.

Together the switches are mostly ceremony. Each track needs `case n:`, an assignment and `break;`, repeated six times in three places. The actual data is six lap counts, six music names, six positions and six rotations. The rotations all have the form `new Vector3(0,y,0)`, so only the Y value varies. The structure also hides the coupling. The literal 7 in the constructor, the six cases in each switch, and the comments saying "1 to 6" all encode the same track count, and nothing ties them together. Adding a track means touching four spots. Missing one either sends the new track back to track 1 or leaves it with default laps and music, or, in GetCarSet, with a zero position.

The default branches in GetMusicSet and GetLapSet never run. The constructor is the only caller and it passes only 1 to 6. They return the same values as case 1 ("Race" and 5), so they look like a safety net, but they duplicate a rule the constructor already enforces. The local variables `music` and `laps` in those methods also shadow the public fields of the same name. That works, but it is one more thing to misread.

My plan is to turn each setting into a static readonly array with one entry per track, in track order, and index it with `curPlace-1`. Laps go in an int array holding 5,1,6,1,7,1. Music goes in a string array alternating "Race" and "Derby". Spawn positions go in a Vector3 array with the six existing literals unchanged. Headings go in a float array holding 326.2, 0, 22.57, 0, 18.3 and 0, and GetCarSet builds the rotation as `new Vector3(0,heading,0)`. A private constant TrackCount set to 6 states the count once, and the constructor compares against it instead of 7. Laid out this way, all six tracks can be read side by side, and adding one means adding a column to each table and raising the constant.

I thought about a smaller change for music: compute the name from parity (odd means "Race", even means "Derby"), since the existing comment says that is the rule. That removes the music switch but leaves laps and poses as they are, and it turns a data choice into an arithmetic rule. A seventh track that needs different music would then bring the switch back. A table keeps all three settings in the same form and is just as short. I keep the odd/even remark as a comment above the music table so the pattern stays documented.

I also considered one array of per-track records, each holding laps, music, position and rotation. That would put a track's settings on one line. It needs a new type or reuses CarSet in a way it was not designed for, and CarSet has to stay as it is because callers read `carSet.CarPosition` and `carSet.CarRotation` from it. Parallel arrays are simple, match the file's plain style, and keep the per-method lookups the class header describes: the constructor still "passes it to one lookup per setting". That header comment stays true.

The public surface does not change. The constructor signature, the fields `dynamic`, `miniMap`, `music`, `laps`, `path` and `carSet`, and the CarSet class are untouched. The lookup methods keep their names and parameters. Only their bodies become a one-line index. The order of work in the constructor also stays: GetPath first, then laps, car set, minimap and music. GetMiniMap and GetPath are already one-liners and need nothing.

Because the arrays are indexed by `curPlace-1`, safety now depends fully on the clamp. That is the same guarantee GetCarSet already relies on. Writing the clamp as `place>0 & place<=TrackCount` keeps exactly the accepted range it has today, since `<=6` and `<7` admit the same integers. The constructor comment "Only 1 to 6 are valid, and anything else, such as 0 or 7, falls back to track 1" stays accurate. I keep the non-short-circuit `&` as written. Both operands are simple comparisons, so it behaves the same, and changing it is not part of this work.

Here is track 3 under the current code. The clamp keeps 3. GetLapSet hits `case 3` and returns 6. GetMusicSet hits `case 3` and returns "Race". GetCarSet sets the position to (-169.65, 0.614, 28.52) and the rotation to (0, 22.57, 0). Under the table version, index 2 of the lap array is 6, index 2 of the music array is "Race", index 2 of the position array is the same Vector3 literal, and index 2 of the heading array is 22.57, giving rotation (0, 22.57, 0). The values match exactly.

Now an out-of-range input, such as 7. Today the clamp turns it into 1, so the result is 5 laps, "Race", MiniMap1, position (-120.5, 0.41, -1.1) and rotation (0, 326.2, 0). With the new code, 7 fails `place<=TrackCount`, becomes 1, and indexes slot 0 of each table, which holds the same values. 0 and negative numbers go the same way. The scene setup that creates a LocationSet for a track and reads laps, music, minimap name and the car pose gets identical values. A test that builds a LocationSet for every number from 0 to 7 still sees no index past the end of the arrays.

One subtle point is the zero rotations. Tracks 2, 4 and 6 currently use `new Vector3(0,0,0)`. In the new code they become `new Vector3(0,0f,0)` from a float array entry of 0, which is the same vector. The int literal 0 in a float array initializer converts implicitly, so the table can be written without `f` on the zeros. I still write the non-zero headings with `f`, the same way the file writes its float literals elsewhere.

The tables must be static. They hold constants, and making them instance fields would rebuild them for every LocationSet. Being static readonly, they are built once when the class is first used. Building Vector3 values there is fine because Vector3 is a plain struct and does not touch the Unity scene. GameObject.Find stays in GetPath, which runs from the constructor as before.

Several comments need updating. GetCarSet's remark that no default case is needed becomes a remark that every valid track has an entry in the pose tables. The odd/even explanations for laps and music move from the method bodies to sit above their tables, and the track-count constant gets a short note saying every table is in track order with one entry per track. The PlayerPrefs comment about an empty string for an unset car stays with its line, unchanged.

A test should pin the whole mapping, not just spot checks. For each input from 1 to 6 it should assert laps, music, miniMap, CarPosition and CarRotation against the current literals. For 0 and 7 it should assert that every field equals the track 1 result. It is also worth checking that the lap, music, position and heading tables all have TrackCount entries, because a length mismatch is the one new way this layout can go wrong.

@@ -21,10 +21,34 @@
 	
 	public CarSet carSet;
 	
+	// Number of tracks; track numbers run from 1 to TrackCount and every table below holds one
+	// entry per track, in track order.
+	private const int TrackCount=6;
+	
+	// Odd tracks have several laps (5, 6 and 7 for tracks 1, 3 and 5), while even tracks have
+	// a single lap.
+	private static readonly int[] trackLaps={5,1,6,1,7,1};
+	
+	// Odd tracks get Race music and even tracks get Derby.
+	private static readonly string[] trackMusic={"Race","Derby","Race","Derby","Race","Derby"};
+	
+	// Player spawn position for each track.
+	private static readonly Vector3[] carPositions={
+		new Vector3(-120.5f,0.41f, -1.1f),
+		new Vector3(9.76f, 1.39f, 13),
+		new Vector3(-169.65f,0.614f, 28.52f),
+		new Vector3(-2.98f,0.03f,-19.59f),
+		new Vector3(-125.72f,0.577f,28.68f),
+		new Vector3(5.76f, 1.94f, -6.52f)
+	};
+	
+	// Player spawn heading (rotation around the Y axis) for each track.
+	private static readonly float[] carHeadings={326.2f,0,22.57f,0,18.3f,0};
+	
 	public LocationSet(int place){
 		int curPlace;
 		// Only 1 to 6 are valid, and anything else, such as 0 or 7, falls back to track 1.
-		if (place>0 & place<7){
+		if (place>0 & place<=TrackCount){
 			curPlace=place;
 		}
 		else{
@@ -50,62 +74,11 @@
 	}
 	
 	private string GetMusicSet(int curPlace){
-		string music=string.Empty;
-		// Odd tracks get Race music and even tracks get Derby.
-		switch (curPlace){
-		case 1:
-			music="Race";
-			break;
-		case 2:
-			music="Derby";
-			break;
-		case 3:
-			music="Race";
-			break;
-		case 4:
-			music="Derby";
-			break;
-		case 5:
-			music="Race";
-			break;
-		case 6:
-			music="Derby";
-			break;
-		default:
-			music="Race";
-			break;
-		}		
-		return music;		
+		return trackMusic[curPlace-1];
 	}
 	
 	private int GetLapSet(int curPlace){
-		int laps=1;
-		// Odd tracks have several laps (5, 6 and 7 for tracks 1, 3 and 5), while even tracks have
-		// a single lap.
-		switch (curPlace){
-		case 1:
-			laps=5;
-			break;
-		case 2:
-			laps=1;
-			break;
-		case 3:
-			laps=6;
-			break;
-		case 4:
-			laps=1;
-			break;
-		case 5:
-			laps=7;
-			break;
-		case 6:
-			laps=1;
-			break;
-		default:
-			laps=5;
-			break;
-		}		
-		return laps;
+		return trackLaps[curPlace-1];
 	}
 	
 	private CarSet GetCarSet(int curPlace){
@@ -114,34 +87,10 @@
 		// The car name comes from the saved choice, and PlayerPrefs returns an empty string if it
 		// was never set.
 		carList.CarName=PlayerPrefs.GetString("currentCar");
-		// No default case is needed, since the constructor only passes 1 to 6 and every track
-		// therefore gets an explicit pose.
-		switch (curPlace){
-		case 1:
-			carList.CarPosition=new Vector3(-120.5f,0.41f, -1.1f);
-			carList.CarRotation=new Vector3(0,326.2f,0);
-			break;
-		case 2:
-			carList.CarPosition=new Vector3(9.76f, 1.39f, 13);
-			carList.CarRotation=new Vector3(0,0,0);
-			break;
-		case 3:
-			carList.CarPosition=new Vector3(-169.65f,0.614f, 28.52f);
-			carList.CarRotation=new Vector3(0,22.57f,0);
-			break;
-		case 4:
-			carList.CarPosition=new Vector3(-2.98f,0.03f,-19.59f);
-			carList.CarRotation=new Vector3(0,0,0);
-			break;
-		case 5:
-			carList.CarPosition=new Vector3(-125.72f,0.577f,28.68f);
-			carList.CarRotation=new Vector3(0,18.3f,0);
-			break;
-		case 6:
-			carList.CarPosition=new Vector3(5.76f, 1.94f, -6.52f);
-			carList.CarRotation=new Vector3(0,0,0);
-			break;	
-		}			
+		// The constructor only passes 1 to TrackCount, so every track has an entry in the pose
+		// tables.
+		carList.CarPosition=carPositions[curPlace-1];
+		carList.CarRotation=new Vector3(0,carHeadings[curPlace-1],0);
 		return carList;
 	}
 
